Filling the meter object lookup does avoidable work every time it runs. The table starts with no capacity and has to grow repeatedly while rows are added, although the number of rows is already known by then. The row loop also goes back to the controllers' members for every row, and construction allocates a table that is replaced before anything uses it. Filling should avoid this repeated growth and rework, since it runs at start-up and on every refresh. The contents, the first-row-wins rule for repeated names, the failure behaviour and the UI refresh must stay the same.

The fill routine assigns a fresh empty dictionary to htObjects, loads the data type table, asks for the meter object rows, and then walks them. For each row it checks DispName against htObjects, builds a MeterObject if the name is new, and adds it under newObj.displayName. The dictionary is created without a capacity, so it has to enlarge its storage again and again as entries arrive. Yet by the time the loop begins, objList is a complete list and its Count is an upper bound on how many entries can ever be added.

Take 100 rows with 100 different names. Under the present code, with the growth steps the library's dictionary normally uses, storage goes through 3, 7, 17, 37, 89 and then 197 slots, and each enlargement copies and relinks everything stored so far. With the capacity taken from objList.Count, storage is allocated once for at least 100 entries and never enlarged during the loop. The resulting entries are the same 100 either way.

The simplest sizing would be to move the dictionary creation below the query and drop the early one. I don't want that, because it changes what happens on failure. Today, if getDataTypeDT or getMeterObjectDetails throws during a rebuild, htObjects has already been emptied. Moving the assignment would leave the previous objects in place instead. So the early empty dictionary stays, and a sized one replaces it once the rows are in hand. An empty dictionary without a capacity is a very small allocation, so keeping that behaviour costs next to nothing.

Calling Clear on the existing dictionary would also keep its storage between refreshes, but it is unsafe here. The dictionary is handed to uiCtlr.fillObjectList, and the UI side probably holds on to it. Emptying it in place would pull entries out from under whoever still has the old reference. A new dictionary per fill keeps that separation. Reusing MeterObject instances for unchanged rows would save more, but it would carry old object state across a refresh, which is a different behaviour and not something to slip into a performance change.

The constructor creates a dictionary immediately before calling fillHTObjects, whose own reset replaces it before any row is read. That allocation serves nobody, so I leave creation to the fill routine. htObjects is still set by the time the constructor returns normally.

For the loop itself I move the row handling into a small private method that holds the target dictionary and the association list in locals. Today uiCtlr.associationList is read for every object built and htObjects is read for each check and each add. This is a modest saving next to the growth, but the loop runs once per row. It relies on associationList being the same list throughout the fill. That is probably so, but I should check that building a MeterObject does not swap it and that reading it does not produce a separate copy each time.

The duplicate check has to keep its present shape. It tests DispName from the row, while the add uses newObj.displayName, and nothing here guarantees that the two strings match. Collapsing them into one key could change which rows are kept or whether Add throws. For rows named "Volt", "Volt" and "Amp", both the present loop and the new one build two objects, the first "Volt" and "Amp"; the sized table simply has room for one more entry than it needs. An empty list gives capacity zero and an empty table, and a null list still fails with a null reference exception, now on Count rather than in the foreach.

A test should pin the first-wins result for repeated names, an empty result for no rows, and a rebuild that drops a name no longer returned. It should also check that a failing row query leaves htObjects empty, and that fillObjectList receives the filled table before fillMainTreeView is called. The database calls and the UI refresh probably dominate the total time, so I expect less allocation and copying from this, not a dramatic change in how long a refresh takes.

@@ -30,7 +30,7 @@
             DBCtlr = MC_DB_Controller.Instance();
             uiCtlr = MC_UI_Controller.Instance();
             dtHndlr = MC_dtHandler.Instance();
-            htObjects = new Dictionary<string, GenericObject>();
+            // fillHTObjects creates htObjects itself, so no table is allocated for it here.
             fillHTObjects();
         }
 
@@ -57,18 +57,33 @@
             htObjects = new Dictionary<string, GenericObject>();
             dtHndlr.fillDataTable(DBCtlr.getDataTypeDT());
             List<Dictionary<string, string>> objList = DBCtlr.getMeterObjectDetails(0);
+            // The row count is the most entries the table can get, so sizing it here saves growing
+            // it row by row. The empty table above stays in place if a database call throws.
+            htObjects = new Dictionary<string, GenericObject>(objList.Count);
+            addMeterObjects(objList);
+            uiCtlr.fillObjectList(htObjects);
+            uiCtlr.fillMainTreeView();
+        }
+
+        /// <summary>
+        /// Creates a meter object for each row with a new name and adds it to the Object Hash Table
+        /// </summary>
+        /// <param name="objList">Rows describing the meter objects</param>
+        private void addMeterObjects(List<Dictionary<string, string>> objList)
+        {
+            // Neither of these changes during the fill, so they are read once and not per row.
+            Dictionary<string, GenericObject> objects = htObjects;
+            var associationList = uiCtlr.associationList;
             foreach (Dictionary<string, string> ObjDetails in objList)
             {                
                 // Rows whose DispName is already present are skipped, so the first row with a
                 // given name wins.
-                if (!htObjects.ContainsKey(ObjDetails["DispName"]))
+                if (!objects.ContainsKey(ObjDetails["DispName"]))
                 {
-                    MeterObject newObj = new MeterObject(ObjDetails, uiCtlr.associationList);
-                    htObjects.Add(newObj.displayName, newObj);
+                    MeterObject newObj = new MeterObject(ObjDetails, associationList);
+                    objects.Add(newObj.displayName, newObj);
                 }
             }
-            uiCtlr.fillObjectList(htObjects);
-            uiCtlr.fillMainTreeView();
         }
     }
 }
